Saving a user on the edit page does expensive work before it knows whether the save is allowed. An uploaded avatar is stored and resized and the previous avatar files are deleted, and only then are the name and nickname checked, in up to two separate queries. A save refused for a clash should cost as little as possible and leave the avatar files alone, and an accepted save should need fewer database trips. Opening the form should also fetch only the columns it uses. Messages, name-before-nickname priority and the file type check stay as they are.

The save handler does its work in the wrong order. After the file type check, it goes straight into the avatar branch: it saves the uploaded original, calls MakeThumbnail at 180 by 180, and deletes the two old files. Only after that does it ask the database whether another user already holds the name or nickname. The resize and the disk writes are very probably the slowest part of the request, and for a refused save they achieve nothing.

The check itself costs more than it needs to. The first ExecuteScalar counts rows with the same UserName under a different UserID. If that gives zero, a second ExecuteScalar counts rows with the same NickName. So the ordinary case, in which nothing clashes, always pays for both queries and then for the update. Both use count(*), although the code only asks whether the number is greater than zero.

Take UserID 7 being renamed to "anna" while user 3 already has that name, with me.png chosen as the new avatar. Under the present lines the original is saved below /upfile/user_face_original/, a thumbnail is made below /user_face/, both old files are deleted, and then the count comes back as 1 and Label1 shows the clash text. Under the new lines the query comes back as 1, Label1 shows the same text, and no file has been written, resized or deleted.

That example also shows a side effect that goes away with the wasted work. In a refused save the row is not updated, so it keeps the old avatar path, yet the files behind that path have just been deleted. With the check first, the old files survive until the save is known to be allowed. It is a visible difference and a welcome one, which is why the task says that the avatar files are to be left alone.

For the accepted case, take the same UserID 7 with a name and nickname nobody else uses. Today the counts are 0 and 0, then the update runs, which makes three statements. With the new lines one query returns 0 and the update follows, which makes two. The avatar work is the same as before when a file is present; it simply happens between those two statements.

I combine the two checks in a single select with a case expression: 1 if another row has the name, 2 if another row has the nickname, 0 otherwise. The order of the case branches carries over the order of the if and else if, so when both clash the result is 1 and only Label1 is set, just as now. The branches are integer literals, so the result is an int and the existing style of casting the scalar to int still holds. The comparisons and the UserID exclusion are copied unchanged, so the same rows count as clashes.

I use exists rather than count(*) inside that select because the handler needs a yes or no. With exists the server can stop at the first matching row, whereas a count has to go through every match. How much that saves depends on the indexes on the table, which I have not checked, so I treat the saved round trip as the sure gain and the early stop as a possible extra.

Another route is to put the clash test into the where clause of the update and look at the number of affected rows, which would leave a single statement. It does not fit here. The avatar path has to be known before the update, so the files would again be made before the verdict, and a zero row count would not say which of the two labels to fill. Running the check first and the update last is the arrangement that lets the expensive step be skipped.

Moving the avatar work into the final else branch in place would bury a try block, its comments and its fallback several levels deep. I put it in a private method, SaveUserFace, which takes the old path and returns the path for the row. With no upload it returns the old path at once. With an upload it performs the same steps in the same sequence, and any failure still falls back to the old path through the same kind of bare catch. The handler then needs one assignment in the accepted branch.

The file type check stays where it is, ahead of everything else. It ends the request through Response.End, and that has to keep winning over the clash message when a wrong file and a taken name arrive together. It only looks at the file name, so it is cheap, and there is no reason to hold it back until after a query.

One thing becomes slightly worse and I want to be honest about it. There is already a gap between the check and the update in which a second administrator could take the same name. Now the resize sits inside that gap, so it grows by as long as the image work takes. Only a unique constraint in the database could close it fully, and that is outside this page. For an administration form I accept the wider gap in exchange for not processing images that end up unused.

The load side has a smaller version of the same waste. It issues select * for one row and so pulls every column of the user across, whatever the form does with them. I name the five columns that belong to the form: UserType, UserName, NickName, UserFace and UserSign. The risk in such a list is a column that is read by name but not selected, since the reader would throw on it, so each read in Page_Load has to be matched against the list. The filter on UserID is untouched, and a missing row still just fails Reader.Read.

The opening comment of the file describes the old sequence, with the avatar first and the name check afterwards, so it has to be rewritten along with the code. The remark beside the check needs the same care: it should say what 1 and 2 stand for, keep the reason for excluding the current UserID, and state that the check comes before the file work on purpose. Otherwise someone tidying up later could easily swap the steps back.

A test should pin down the refused save above all: with a taken name and an upload, both old avatar files still exist, no new ones appear, and Label1 carries the message. The same with only the nickname taken should fill Label2 and leave Label1 alone, and with both taken only Label1. For accepted saves, an upload should end with the new path in the row and the old files gone, no upload should keep the stored path, and a failing resize should keep it too. A user saving with an unchanged name and nickname must not clash with their own row.

@@ -1,9 +1,10 @@
 /*
  * Edits one row of Lorvobex_Users, picked by the numeric UserID request value. Page_Load fills the
  * form from that row on first load, and keeps the stored avatar path in the OldUserFace label.
- * Button1_Click may save a new avatar and make a 180×180 thumbnail, then replaces the old files.
- * It updates the row only if no other user has the same name or nickname, and it sets a new
- * password only when one was typed.
+ * Button1_Click first checks in one query that no other user has the same name or nickname; a clash
+ * stops the save before any avatar work. Only then may it save a new avatar, make a 180×180
+ * thumbnail and replace the old files. It updates the row last, and it sets a new password only
+ * when one was typed.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
                 int UserID = LorvobexFunction.RequestIsNumber("UserID");
                 // UserID is an int from RequestIsNumber, so only a number is concatenated into the
                 // query.
-                SqlDataReader Reader = LorvobexSqlHelper.ExecuteReader(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "select * from [Lorvobex_Users] where [UserID]=" + UserID + "", null);
+                // Only the columns shown on the form are fetched.
+                SqlDataReader Reader = LorvobexSqlHelper.ExecuteReader(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "select [UserType],[UserName],[NickName],[UserFace],[UserSign] from [Lorvobex_Users] where [UserID]=" + UserID + "", null);
                 // If no row matches, the form stays empty.
                 if (Reader.Read())
                 {
@@ -43,6 +45,38 @@
                 Reader.Close();
                 Reader.Dispose();
             }
+        }
+
+        // Stores the uploaded avatar and its thumbnail, deletes the old files and returns the path
+        // for the row. With no upload the old path is returned and no file is touched.
+        private string SaveUserFace(string OldFace)
+        {
+            if (!FileUpload1.HasFile)
+            {
+                return OldFace;
+            }
+            // Any failure in saving, resizing or deleting falls back to the old avatar path, so the
+            // row never points to a missing new file.
+            try
+            {
+                //上传图片
+                string filepath = "/upfile/user_face_original/" + LorvobexFunction.GetFileName(FileUpload1.FileName);
+                LorvobexFunction.FolderCreat(filepath);
+                FileUpload1.SaveAs(Server.MapPath(filepath));
+                FileUpload1.Dispose();
+
+                //生成缩略图
+                string UserFace = filepath.Replace("/user_face_original/", "/user_face/");
+                LorvobexFunction.FolderCreat(UserFace);
+                LorvobexFunction.MakeThumbnail(filepath, UserFace, 180, 180, "XT");
+
+                //删除原图片和小图片
+                LorvobexFunction.FileDelete(OldFace);
+                // OldFace is the thumbnail path, so the reverse swap finds its original file.
+                LorvobexFunction.FileDelete(OldFace.Replace("/user_face/", "/user_face_original/"));
+                return UserFace;
+            }
+            catch { return OldFace; }
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -74,47 +108,33 @@
                     // or the database update.
                     Response.End();
                 }
-                // Any failure in saving, resizing or deleting falls back to the old avatar path,
-                // so the row never points to a missing new file.
-                try
-                {
-                    //上传图片
-                    string filepath = "/upfile/user_face_original/" + LorvobexFunction.GetFileName(FileUpload1.FileName);
-                    LorvobexFunction.FolderCreat(filepath);
-                    FileUpload1.SaveAs(Server.MapPath(filepath));
-                    FileUpload1.Dispose();
-
-                    //生成缩略图
-                    UserFace = filepath.Replace("/user_face_original/", "/user_face/");
-                    LorvobexFunction.FolderCreat(UserFace);
-                    LorvobexFunction.MakeThumbnail(filepath, UserFace, 180, 180, "XT");
-
-                    //删除原图片和小图片
-                    LorvobexFunction.FileDelete(OldFace);
-                    // OldFace is the thumbnail path, so the reverse swap finds its original file.
-                    LorvobexFunction.FileDelete(OldFace.Replace("/user_face/", "/user_face_original/"));
-                }
-                catch { UserFace = OldFace; }
-            }
-            else
-            {
-                UserFace = OldFace;
             }
 
-            SqlParameter[] nameParms = { new SqlParameter("@UserName", _UserName) };
-            SqlParameter[] nickParms = { new SqlParameter("@NickName", _NickName) };
-            // The count excludes this UserID so a user can keep their own name; a nickname is
-            // checked only after the name passes, and each clash shows on its own label.
-            if ((int)LorvobexSqlHelper.ExecuteScalar(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "select count(*) from [Lorvobex_Users] where [UserID]<>" + UserID + " and [UserName]=@UserName", nameParms) > 0)
+            // One query answers both checks: 1 is a name clash, 2 a nickname clash, 0 neither. The
+            // name is tested first, and each clash shows on its own label. This UserID is excluded
+            // so a user can keep their own name. It runs before the avatar work on purpose, so a
+            // refused save writes, resizes and deletes nothing.
+            string clashSql = "select case"
+                + " when exists(select 1 from [Lorvobex_Users] where [UserID]<>" + UserID + " and [UserName]=@UserName) then 1"
+                + " when exists(select 1 from [Lorvobex_Users] where [UserID]<>" + UserID + " and [NickName]=@NickName) then 2"
+                + " else 0 end";
+            SqlParameter[] clashParms = {
+                new SqlParameter("@UserName", _UserName),
+                new SqlParameter("@NickName", _NickName)
+            };
+            int clash = (int)LorvobexSqlHelper.ExecuteScalar(LorvobexSqlHelper.DbConnectionString, CommandType.Text, clashSql, clashParms);
+            if (clash == 1)
             {
                 Label1.Text = "对不起，帐号/昵称重复！";
             }
-            else if ((int)LorvobexSqlHelper.ExecuteScalar(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "select count(*) from [Lorvobex_Users] where [UserID]<>" + UserID + " and [NickName]=@NickName", nickParms) > 0)
+            else if (clash == 2)
             {
                 Label2.Text = "对不起，帐号/昵称重复！";
             }
             else
             {
+                // The save is allowed, so the avatar files may be replaced now.
+                UserFace = SaveUserFace(OldFace);
                 string str = "";
                 SqlParameter[] parms;
                 // With no new password, the UPDATE leaves out the UserPass column; otherwise the
